The CEF reading tests only ever run under German culture settings. That leaves out cultures that reject a decimal point outright, and ordinary decimal-point cultures, so a reader that copes only with German settings would still pass. We want the numbers in the sample document, including the intensity of a peak given as X and Y lists, checked under French and US English settings too.

The constructor puts the thread on de-DE, and the header comment says that every number is therefore parsed under a decimal-comma culture. That is a good trap, but it is only one trap. What I want to pin down is that the numbers do not depend on the culture at all, and a single culture cannot show that.

The cultures fail in different ways. Under de-DE a point is the group separator, so a plain culture-bound `double.Parse("5.25")` quietly gives 525. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a `FormatException`. A reader that swallowed such a failure and fell back to some default would behave differently there than under de-DE. Under en-US the plain call gives 5.25, which looks like the easy case, but it catches the opposite mistake: code that swaps the point for a comma before parsing gets 5.25 under de-DE and fr-FR, and 525 under en-US. So fr-FR and en-US each add something that the German run cannot see.

I prefer a separate theory to turning the existing fact into one. The constructor and the German run stay as they are, and the new test sets its own culture as its first statement. The header describes `Dispose` as restoring the culture after each test, and xUnit does the same for every theory case, so the override needs no cleanup of its own. The header sentence about every number being parsed under a decimal-comma culture would no longer hold for the en-US case, so it has to say that a test may set another culture.

The theory should cover each kind of number the document carries: retention time 5.25, neutral mass 194.0804, the collision energy with its unit, which should read as 20.5, the m/z of interest 195.0877, and a peak intensity of 95.5. For the second compound, the check at the end of the existing test looks only at `MZ`, which is 102.2 for the second peak. I want the intensity of that same peak, 20, checked beside it, because it comes from the other list and a mix-up in the pairing would show there. Names, formula and polarity are not numbers, so I see no need to repeat them per culture.

One value is meant to follow the culture: the label of the unnamed compound. Building the expected text as `"C2 - " + 7.5` gives "C2 - 7,5" under fr-FR and "C2 - 7.5" under en-US, so the test separates parsing, which must ignore the culture, from display, which follows it. The reader probably formats that label with the current thread culture, and if it does not, the en-US case shows it. I keep the existing temporary-file pattern, with the delete after the `using` block, so both tests read alike.

@@ -2,8 +2,8 @@
  * Reads a small CEF XML document compound by compound and checks names, formula, CAS, mass, time,
  * spectrum details and peaks. The thread culture is set to de-DE in the constructor and restored
  * in Dispose, which xUnit calls after each test, so every number in the file is parsed under a
- * decimal-comma culture. GetNextCompound returns the compounds in file order and null after the
- * last.
+ * decimal-comma culture unless a test sets another culture itself. GetNextCompound returns the
+ * compounds in file order and null after the last.
  */
 using System;
 using System.Globalization;
@@ -100,5 +100,34 @@
             }
             File.Delete(path);
         }
+
+        // Under fr-FR a point is neither decimal nor group separator, so a culture-bound parse
+        // fails instead of giving a wrong number as under de-DE. en-US has a decimal point.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReadsNumbersUnderOtherCultures(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Cef);
+            using (ICefFile file = CefFileReader.Open(path))
+            {
+                ICefCompound c = file.GetNextCompound();
+                Assert.Equal(5.25, c.RetentionTimeInMinutes);
+                Assert.Equal(194.0804, c.NeutralMass);
+                ICefSpectrum s = c.GetSpectrum();
+                Assert.Equal(20.5, s.CollisionEnergy);
+                Assert.Equal(195.0877, s.MzOfInterest);
+                Assert.Equal(95.5, s.Peaks[1].Intensity);
+
+                ICefCompound c2 = file.GetNextCompound();
+                // Only the label follows the culture: "7,5" under fr-FR, "7.5" under en-US.
+                Assert.Equal("C2 - " + 7.5, c2.Name);
+                Assert.Equal(102.2, c2.GetSpectrum().Peaks[1].MZ);
+                Assert.Equal(20.0, c2.GetSpectrum().Peaks[1].Intensity);
+            }
+            File.Delete(path);
+        }
     }
 }
